The connection and driver members of IDataSourceManager do not say what they take. createConnection, deleteConnection, updateConnection, getConnectionByName and getDataSourceDriver all call their argument arg0, which disagrees with the DataSourceManager class, so a call naming its argument compiles against one and not the other. The comments are misplaced or empty as well. Make the contract state what each connection and driver member, and getQuoteIdentifier, expects and returns. The arguments should be called connection, name, and key for the driver. Positional calls must keep working; code that names arg0 will have to change.

This is an interface, so there is no executable logic to be wrong. What can be wrong is the contract, and in the connection and driver members it is. Five signatures call their only parameter arg0: createConnection, deleteConnection, updateConnection, getConnectionByName and getDataSourceDriver. Two of those take a DataSourceConnection and three take a string, and in the string cases neither the type nor the name tells a caller what to pass.

The name is more than cosmetic in C#, because parameter names are part of what a caller can write. The DataSourceManager class declares createConnection with a parameter called connection, and deleteConnection and getConnectionByName with one called name. The compiler accepts that mismatch between class and interface silently, but it binds named arguments using the static type of the receiver. The same call is therefore valid or invalid depending on whether the variable is typed as the class or as the interface.

Take deleteConnection(name: "sales") on a variable of the interface type. Today it does not compile, since the interface only knows arg0, while the same text on a DataSourceManager variable does. With the parameter called name in the interface, both compile and pass "sales" to the same method. The plain call deleteConnection("sales") compiles before and after with the same meaning, because positional binding looks only at types and order.

The comments have the matching fault. The summary above createConnection never says that the method creates anything; it explains how connections are keyed and points at two other members as evidence. The one above getDataSourceDrivers spends half its sentence on getDataSourceDriver, which has no comment of its own. TestConnection has a param tag with nothing in it, so a tooltip shows an empty description. I want each statement to sit on the member it is about, with the fact that connections are keyed by name kept on createConnection, where the key first matters.

I could leave arg0 alone and only describe it in param tags. That would be the smallest step, but it would produce documentation explaining a name that says nothing, and the disagreement with the class would remain. Changing the class to arg0 would remove the disagreement in the wrong direction. Bringing the interface to the names the class already uses settles both points at once. For updateConnection I choose connection as well, by analogy with createConnection; the class probably does the same, but that is worth a glance.

The driver lookup needs more care. The present comment says only that it fetches one by a string key, and nothing here tells me whether that key is a display name, a type name or something else. Calling the parameter name would claim more than I know, so I call it key and describe it as what identifies the driver. If the implementation turns out to use a narrower notion, the comment can be sharpened later without touching the signature again.

getQuoteIdentifier is a related trap. Its parameter is called connection, the word TestConnection uses for a whole DataSourceConnection, yet here it is a string holding the connection's name. That name already works for anyone passing it explicitly, so I leave the signature as it is and let the param tag say that the name is wanted. I also give GetConnectionNames and getConnections short descriptions, since they sit beside the lookup and differ only in whether they return names or whole connections.

The one incompatibility is a caller that writes arg0: explicitly against the interface; it stops compiling and must use the new name. DataSourceService calls these members by position, so it is unaffected, but a search for arg0: across the solution is still sensible. Method names, parameter types, order and return types all stay, so implementations need no change and already compiled positional callers bind to the same signatures. I deliberately do not document what happens when a name or key is unknown, or how TestConnection signals failure. Those answers belong to the implementation and have to be checked there before the contract promises anything.

The main check is that the solution still builds. If a test is wanted, a small reflection test can pin this down: for createConnection, deleteConnection and getConnectionByName, compare the parameter names on the interface with those on DataSourceManager. It would fail for all three today, with arg0 on one side, and pass once the names agree. Runtime behaviour does not move, so existing tests of creating, deleting or looking up connections should need no new expectations.

@@ -11,35 +11,62 @@
     #region Connection Methods
 
     /// <summary>
-    /// Connections are keyed by name, as getConnectionByName and deleteConnection show, both taking
-    /// a single string.
+    /// Creates a data source connection. Connections are keyed by name.
     /// </summary>
-    void createConnection(DataSourceConnection arg0);
-
-    void deleteConnection(string arg0);
-
-    void updateConnection(DataSourceConnection arg0);
+    /// <param name="connection">the connection to create</param>
+    void createConnection(DataSourceConnection connection);
 
     /// <summary>
-    /// Tests connections.
+    /// Deletes the data source connection with the given name.
     /// </summary>
-    /// <param name="connection"></param>
+    /// <param name="name">the name of the connection to delete</param>
+    void deleteConnection(string name);
+
+    /// <summary>
+    /// Updates a data source connection.
+    /// </summary>
+    /// <param name="connection">the connection to update</param>
+    void updateConnection(DataSourceConnection connection);
+
+    /// <summary>
+    /// Tests the given data source connection.
+    /// </summary>
+    /// <param name="connection">the connection to test</param>
     void TestConnection(DataSourceConnection connection);
 
-    DataSourceConnection getConnectionByName(string arg0);
+    /// <summary>
+    /// Looks up a single data source connection by its name.
+    /// </summary>
+    /// <param name="name">the connection name</param>
+    /// <returns>the connection with that name</returns>
+    DataSourceConnection getConnectionByName(string name);
 
+    /// <summary>
+    /// Lists the data source connections by name only.
+    /// </summary>
+    /// <returns>the connection names</returns>
     string[] GetConnectionNames();
 
+    /// <summary>
+    /// Lists the data source connections themselves.
+    /// </summary>
+    /// <returns>the connections</returns>
     DataSourceConnection[] getConnections();
 
     #endregion
 
     /// <summary>
-    /// Lists the available drivers; getDataSourceDriver fetches one by a string key.
+    /// Lists the available drivers.
     /// </summary>
+    /// <returns>the available drivers</returns>
     DataSourceDriver[] getDataSourceDrivers();
 
-    DataSourceDriver getDataSourceDriver(string arg0);
+    /// <summary>
+    /// Fetches a single driver by its string key.
+    /// </summary>
+    /// <param name="key">the key that identifies the driver</param>
+    /// <returns>the driver with that key</returns>
+    DataSourceDriver getDataSourceDriver(string key);
 
     /// <summary>
     /// Retrieves the meta data for a given data source connection and entity name.
@@ -70,8 +97,10 @@
                                  string name);
 
     /// <summary>
-    /// Takes a connection name and returns that connection's quote identifier as a string.
+    /// Retrieves the quote identifier of a data source connection.
     /// </summary>
+    /// <param name="connection">the name of the connection, not the connection itself</param>
+    /// <returns>the quote identifier of that connection</returns>
     string getQuoteIdentifier(string connection);
   }
 }
